Dragging a skill or item icon onto the set slots gives the player no sign of which slot will receive it, and an icon let go between two slots is handed to both. While an icon is being dragged, the one slot that would take it should stand out by growing slightly, and go back to its own size once the icon moves away, is let go, or the row is disabled. Letting go should fill only the nearest slot in reach, the lower-numbered one on an exact tie. How far a slot reaches must stay as it is.

The drop is decided entirely in the CancelDone case. It walks the names set_icon_1 to set_icon_6, looks each one up, and compares the distance between the dragged icon and the slot with the sum of two radii, each a quarter of a button width. Every slot that passes gets its own DragdropIcon call on the row script. Nothing in the loop stops after a hit or compares one hit with another, and the comment above it says outright that overlapping two slots reports both.

That is the first half of the problem. Say both buttons are 80 wide, so each radius is 20 and the reach is 40, and slots 1 and 2 sit at x 0 and x 60 on y 0. An icon let go at x 25, y -50 with m_shift_y at 50 is tested at y 0, which puts it 25 from slot 1 and 35 from slot 2. The present lines call DragdropIcon( 1 ) and then DragdropIcon( 2 ), although the player is plainly closer to the first slot.

The second half is that the player cannot see any of this coming. The Update case only lifts the button by m_shift_y and never looks at the slots. The lift and the enlarged button make aiming harder to judge, because the point that counts is not the one under the finger. So the two halves belong together: once exactly one slot is the target, that slot can be shown during the drag, and the picture and the result follow the same rule.

I therefore pull the hit test out of the drop case into FindTargetSlot, which returns the index of the nearest slot in reach, or -1. The radii, the added m_shift_y and the inclusive comparison with r1 + r2 carry over unchanged, so a slot accepts an icon from exactly as far away as before. The only new condition is that a candidate must be strictly closer than the best one so far. In the example above it keeps slot 1 at 25, rejects slot 2 at 35, and DragdropIcon( 1 ) is the only call. With the icon at x 30 both distances are 30, and the strict comparison leaves the lower-numbered slot in place.

A smaller remedy would be to break out of the existing loop after the first hit. That ends the double call but favours low numbers: at x 35 the distances are 35 and 25, and the loop would stop at slot 1 while the icon is mostly over slot 2. Shrinking the radii would also reduce overlaps, but it would make every slot harder to hit and would still depend on how the slots are spaced. Choosing by distance needs neither compromise.

The position used during the drag needs care. The drop test adds m_shift_y to the dragged y, while the Update case raises the button by the same amount. If I test after the raise, the lift counts twice and the highlighted slot is the wrong one. So the hover test runs first in the Update case, on the position the button has when the update arrives, and the shared helper adds the lift itself. This assumes that the drag framework puts the button back under the pointer before each update, which the existing per-update lift already seems to rely on.

At the end of the drag I run the test again instead of trusting the last highlighted slot. The drop has always been judged from the position at CancelDone, and the icon may have moved since the last update. Testing again keeps that rule. If the two ever disagree, the drop position wins, which seems the less surprising choice.

Looking up six objects by name on every drag update would be wasteful, so FindSlots fills an array when the drag begins and the updates read from it. I also refresh the array at CancelDone, because today the lookup happens at that moment and a slot that appears or goes away during the drag should be treated as it is now. A name that finds nothing leaves a null entry, and FindTargetSlot skips it just as the present loop does.

For the highlight I set localScale directly and do not use iTween, although this class tweens the dragged button. A tween takes time, and an icon swept quickly across the row would leave a slot halfway through growing when it is targeted again. Remembering its scale at that moment would store an in-between value, and the slot would slowly drift away from its real size. An immediate change has no such state. SetHoverSlot stores the scale it finds, multiplies only x and y by m_hover_scale, and gives back precisely what it stored, so a slot whose normal scale is not 1 is also safe.

Growing the slot must not feed back into the hit test. The test reads transform.position and the width of the button component, not the scale. Width should be the sprite's own size, independent of the transform, so the highlighted slot should not gain extra reach and cling to the icon. That is worth confirming with a large m_hover_scale in the editor. The factor is a public field defaulting to 1.2, in keeping with m_shift_y, so it can be tuned in the inspector.

The order at the drop matters as well. I restore the slot before calling DragdropIcon, because the row script probably updates what the slot shows and may touch the slot object itself; it should find the slot at its normal size. There is also the case where the row is switched off in the middle of a drag and CancelDone never arrives. OnDisable clears the highlight there, so no slot stays enlarged. If the slot has been destroyed by then, Unity's null comparison makes the restore a no-op.

One limit remains: the remembered scale belongs to a single row script. If two rows could be dragged at once over the same slot, the second would store the already enlarged size. I take one drag at a time to be the normal use of this screen and do not add shared state between rows for it; whether multi-touch allows two simultaneous drags still has to be checked.

A test should place two slots with overlapping reach and check that x 25 gives a single call with 1, x 35 a single call with 2, x 30 a single call with 1, and x -41 no call, since 41 is beyond the reach of 40. It should also check that during the drag only the slot that would win is enlarged, that moving from one slot to the next restores the first, and that after the drop or after disabling the row every slot has exactly the scale it started with, including one that starts at something other than 1.

@@ -2,8 +2,9 @@
  * Handles dragging an icon from a skill or item row onto one of six set slots. A press brings the
  * icon forward, and a tap pushes it back and forwards to the container's CallTap. Starting a drag
  * scales the button to 2 and plays the drop sound, and each drag update lifts it by m_shift_y.
- * When the drag ends with CancelDone, slots are hit-tested by distance, the button is returned and
- * shrunk, and the sound plays again.
+ * While dragging, the slot that would take the icon is enlarged. When the drag ends with CancelDone,
+ * the nearest slot in reach takes the icon, the button is returned and shrunk, and the sound plays
+ * again.
  */
 using UnityEngine;
 
@@ -21,9 +22,20 @@
 	protected AudioSource soundPlayDrop = null;
 
 	/// <summary>
-	/// Vertical lift applied during drag updates; the drop hit test adds it back to the dragged y.
+	/// Vertical lift applied during drag updates; the slot hit test adds it to the dragged y.
 	/// </summary>
 	public int m_shift_y = 50;
+
+	/// <summary>
+	/// Factor applied to the x and y scale of the slot that would take the dragged icon.
+	/// </summary>
+	public float m_hover_scale = 1.2f;
+
+	// The set slots in order; an entry is null when that slot was not found.
+	GameObject[] m_slots = new GameObject[6];
+	// The slot enlarged at the moment, and the scale to give back to it.
+	GameObject m_hover_slot = null;
+	Vector3 m_hover_slot_scale = Vector3.one;
 
 	void Start()
 	{
@@ -54,6 +66,69 @@
 		if( soundPlayDrop != null )
 		{
 			soundPlayDrop.PlayOneShot( soundPlayDrop.clip );
+		}
+	}
+
+	void OnDisable()
+	{
+		// A drag cut short must not leave a slot enlarged.
+		SetHoverSlot( null );
+	}
+
+	// Slots are found by the names set_icon_1 to set_icon_6.
+	void FindSlots()
+	{
+		for( int i = 0; i < m_slots.Length; ++i )
+		{
+			m_slots[i] = GameObject.Find( "set_icon_"+( i + 1 ) );
+		}
+	}
+
+	// Returns the index of the nearest slot the dragged icon overlaps, or -1 if there is none.
+	// On an exact tie the lower index wins.
+	int FindTargetSlot( GameObject dragged )
+	{
+		int nearest = -1;
+		float nearest_length = 0.0f;
+		for( int i = 0; i < m_slots.Length; ++i )
+		{
+			GameObject slot = m_slots[i];
+			if( slot != null )
+			{
+				//当たり判定の設定(コライダーの大きさがUIButtonの大きさと一致しているので下記の計算方法に変更)
+				float r1 = ( (SpriteRoot)dragged.GetComponent<UIButton>() ).width / 2.0f / 2.0f;//半径
+				float r2 = ( (SpriteRoot)slot.GetComponent<UIButton>() ).width / 2.0f / 2.0f;
+				float x_length  = Mathf.Abs( dragged.transform.position.x - slot.transform.position.x );
+				float y_length  = Mathf.Abs( dragged.transform.position.y + m_shift_y - slot.transform.position.y );
+				// z_length is the planar distance between the two centres in x and y.
+				float z_length  = Mathf.Sqrt( x_length * x_length  +  y_length * y_length  );//2点の距離
+				if( z_length <= ( r1 + r2 ) && ( nearest < 0 || z_length < nearest_length ) )
+				{
+					nearest = i;
+					nearest_length = z_length;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	// Enlarges the given slot and restores the one enlarged before; null only restores.
+	void SetHoverSlot( GameObject slot )
+	{
+		if( m_hover_slot == slot )
+		{
+			return;
+		}
+		if( m_hover_slot != null )
+		{
+			m_hover_slot.transform.localScale = m_hover_slot_scale;
+		}
+		m_hover_slot = slot;
+		if( m_hover_slot != null )
+		{
+			Vector3 s = m_hover_slot.transform.localScale;
+			m_hover_slot_scale = s;
+			m_hover_slot.transform.localScale = new Vector3( s.x * m_hover_scale, s.y * m_hover_scale, s.z );
 		}
 	}
 
@@ -92,27 +167,16 @@
 	{ 
 		switch( parms.evt ) 
 		{ 
-		// All drop handling happens here. Slots are found by the names set_icon_1 to set_icon_6,
-		// and DragdropIcon is called once for each slot the icon overlaps, so overlapping two
-		// slots reports both.
+		// All drop handling happens here. The slots are tested again where the icon is let go, and
+		// DragdropIcon is called once for the nearest slot in reach, or not at all.
 		case EZDragDropEvent.CancelDone: 
-		     for( int i = 0; i < 6; ++i )
-			{
-				GameObject ddDroppable = GameObject.Find("set_icon_"+( i + 1 ) );
-				if( ddDroppable != null )
-				{
-					//当たり判定の設定(コライダーの大きさがUIButtonの大きさと一致しているので下記の計算方法に変更)
-					float r1 = ( (SpriteRoot)parms.dragObj.gameObject.GetComponent<UIButton>() ).width / 2.0f / 2.0f;//半径
-					float r2 = ( (SpriteRoot)ddDroppable.GetComponent<UIButton>() ).width / 2.0f / 2.0f;
-					float x_length  = Mathf.Abs( parms.dragObj.gameObject.transform.position.x - ddDroppable.transform.position.x );
-					float y_length  = Mathf.Abs( parms.dragObj.gameObject.transform.position.y + m_shift_y - ddDroppable.transform.position.y );
-					// z_length is the planar distance between the two centres in x and y.
-					float z_length  = Mathf.Sqrt( x_length * x_length  +  y_length * y_length  );//2点の距離
-					if ( z_length <= ( r1 + r2 ) )
-					{
-						m_Container.GetComponent<StatusSkillItemSetListScript>().DragdropIcon( i + 1 );
-					}
-				}
+			FindSlots();
+			int target = FindTargetSlot( parms.dragObj.gameObject );
+			// The slot gets its own scale back before the row script handles the drop.
+			SetHoverSlot( null );
+			if( target >= 0 )
+			{
+				m_Container.GetComponent<StatusSkillItemSetListScript>().DragdropIcon( target + 1 );
 			}
 
 			//もとの座標に戻す
@@ -128,12 +192,17 @@
 			PlaySE();
 			break;
 		case EZDragDropEvent.Begin:
+			FindSlots();
 			iTween.ScaleTo(m_button.gameObject,
 			               iTween.Hash( "x",2.0f,  "y",2.0f,  "easeType", "easeInOutQuart", "time",0.25f, "delay", 0));
 
 			PlaySE();
 			break;
 		case EZDragDropEvent.Update:
+			// Tested before the lift below, because FindTargetSlot adds m_shift_y itself.
+			int hover = FindTargetSlot( parms.dragObj.gameObject );
+			SetHoverSlot( hover >= 0 ? m_slots[hover] : null );
+
 			Vector3 offsetPos = m_button.transform.localPosition;
 			// Raises the button m_shift_y above the position it has when this update arrives.
 			m_button.transform.localPosition = new Vector3( offsetPos.x, offsetPos.y + m_shift_y, offsetPos.z );
